The ping label in the team HUD shows only a bare number, always in the same colour. A player cannot tell at a glance whether the connection is fine or lagging. The label should change colour by latency band, with thresholds and colours adjustable in the inspector.

Once a second in online play, `getPing` writes `string.Format("Ping:{0}", RangerNetwork.GetPing())` into `txtPing`, and that is all it does. The text colour is whatever the label was set to in the scene, so 40 ms and 400 ms look the same. In a match where capturing resource points depends on timing, players would gain from a quick visual cue that their connection is degrading. Offline, `Start` never schedules `getPing`, so the label stays empty. That must not change.

I keep this inside `getPing` rather than adding another repeating invoke. The value is already read there once a second, and reading it a second time could give the colour and the text two different samples. I store the result in a local `ping`, which is probably an int given how it is formatted. The text is built from that local and the colour is picked from it. Thresholds and colours become public fields next to `txtPing`, in the same style as the other inspector-wired fields, so designers can tune them per scene without code changes. The defaults are 100 and 200 ms, with green, yellow and red.

The bands are ping below `pingGoodThreshold` for good, below `pingBadThreshold` for medium, and anything else for bad. A ping of 80 gives "Ping:80" in green, where today it is "Ping:80" in the default colour. A ping of 150 is yellow and 250 is red. Exactly 100 falls into yellow and exactly 200 into red, since both comparisons are strict. If a designer sets the bad threshold at or below the good one, the medium band simply vanishes. That does no harm. The text format stays exactly as it is, so anything relying on the "Ping:" prefix is unaffected.

A test should pin down the band edges at 99/100 and 199/200. It should also check that offline play leaves the label empty and uncoloured, because `getPing` is never invoked there.

@@ -31,6 +31,13 @@
         public Text txtBluePointCount;
 
         public Text txtPing;//网络延迟
+        // Ping below pingGoodThreshold shows in pingGoodColor, below pingBadThreshold in
+        // pingMediumColor, otherwise in pingBadColor.
+        public int pingGoodThreshold = 100;
+        public int pingBadThreshold = 200;
+        public Color pingGoodColor = Color.green;
+        public Color pingMediumColor = Color.yellow;
+        public Color pingBadColor = Color.red;
 
         /// <summary>
         /// The ControllerBase found on the "Controller" object; Update reads its character every
@@ -84,7 +91,21 @@
 
         void getPing()
         {
-            txtPing.text = string.Format("Ping:{0}", RangerNetwork.GetPing());
+            int ping = RangerNetwork.GetPing();
+            txtPing.text = string.Format("Ping:{0}", ping);
+            // Colour the label by latency band so a bad connection stands out at a glance.
+            if (ping < pingGoodThreshold)
+            {
+                txtPing.color = pingGoodColor;
+            }
+            else if (ping < pingBadThreshold)
+            {
+                txtPing.color = pingMediumColor;
+            }
+            else
+            {
+                txtPing.color = pingBadColor;
+            }
         }
 
         void renderTeamScore()
